The ion beam diameter test only proves that the caller's spot reaches the instrument. The fake beam ignores the high voltage and the aperture diameter it is given, so an access layer that swaps those two, sends a fixed value or leaves one out would still pass. Since a diameter depends on all three, that is a real gap. The test should check that each value arrives as the caller gave it, including when only one of them differs between requests, and its name should say so. The existing check on the returned diameter must stay.

The diameter test asks the ion beam for its expected diameter at high voltage 30000, spot 3 and aperture 1e-5, and compares the answer with 3e-9. The fake behind it computes Spot * 1e-9 and nothing else. The two remaining parameters, HV and ApertureDiameter, are accepted by get_ExpectedBeamDiameter and then dropped, so the test has no means of knowing what they held.

That makes the test blind to a whole class of mistakes. All three arguments are plain doubles, so the compiler is no help if two of them trade places. If the access layer sends 1e-5 as the high voltage and 30000 as the aperture, the fake still answers 3 * 1e-9 and the assertion at 15 decimals passes. The same happens if the aperture is always sent as zero. Only a wrong spot is caught today, which is exactly what the present name promises and no more.

One way to close the gap is to let the fake return a value that mixes all three arguments, for example a weighted sum. I don't like that: the voltage is in the tens of thousands and the aperture around 1e-5, so choosing weights that keep every contribution visible at the asserted precision is fiddly, and a failure would report one odd number without saying which argument went wrong. It would also break the simple rule that spot 3 gives 3e-9, which the existing assertion relies on.

Recording is clearer. The fake keeps the arguments of its latest diameter lookup in a LastRequest property and goes on returning the spot in nanometres. The test holds on to the fake it adds to the object model and reads the recorded values from there. A failure then names the argument by the line it occurs on. A small DiameterRequest class carries the three values, and the test can use the same class to describe what it is going to ask for, so the request made and the request received have the same shape.

A single request is still a weak check, because a value fixed in the access layer could happen to equal the one in the test. So I ask four times: the first set is 30000, 3 and 1e-5, and each of the others differs from it in one argument, using 5000 for the voltage, 5 for the spot and 2e-5 for the aperture. An argument that never changes on its way to the instrument has to fail on at least one of these. So does an answer reused from an earlier request with the same spot, since LastRequest would then still hold the earlier voltage or aperture.

To take one case through: for 5000, 3 and 1e-5 with voltage and aperture swapped, the current fake gives 3e-9 and would satisfy the same assertion. With the recording fake the diameter is still 3e-9, but LastRequest.HighVoltage is 1e-5 where 5000 is expected, and the test fails there. With correct forwarding the recorded values are 5000, 3 and 1e-5 and everything passes. For spot 5 the expected diameter becomes 5e-9, so the return path is exercised with a second value too.

For comparison I use exact equality on the voltage and the spot, which are whole numbers here, and 15 decimals on the aperture and the diameter, the precision the test already uses for the diameter. The access layer probably wraps or passes the values through unchanged, but if it converts a length along the way, a last-digit difference in 1e-5 should not decide the result. Fifteen decimals still separates 1e-5 from 2e-5 with ease.

I add the fake to the object model only once and run the requests in a loop, not as separate parameterised cases. Each case would add an object at the same path again, and whether the node accepts that is something I would have to check first. One object answering several requests is also what is needed to notice a leftover value.

The existing literal check against 3e-9 stays in front of the loop. The loop computes its expectation as Spot * 1e-9, the same formula as the fake, so the literal remains the independent anchor. Its comment needs a small correction, because it speaks of the high voltage and the aperture not reaching the lookup, when the point is that they are not taken for the spot. The test's name grows to mention all three values.

The fake's own comments have to follow. The remark that only get_ExpectedBeamDiameter gives a value is no longer true once LastRequest exists, so it should speak of the members of IIonBeam. The other members keep returning null or throwing NotSupportedException, so a lookup that takes another route still fails. LastRequest is null until the first lookup, which does no harm because the test reads it only after a request has returned.

@@ -89,11 +89,12 @@
         }
 
         [Fact]
-        public void IonBeamDiameterIsLookedUpForTheCallersSpot()
+        public void IonBeamDiameterIsLookedUpForTheCallersHighVoltageSpotAndAperture()
         {
             // The fake ion beam is added before the SAL object is made, so the object finds it at
-            // this path.
-            objectModel.Add("Instrument.Beams.IonBeam", new SpotDiameterIonBeam());
+            // this path. The test keeps the fake to read back what it was asked.
+            var omIonBeam = new SpotDiameterIonBeam();
+            objectModel.Add("Instrument.Beams.IonBeam", omIonBeam);
             // The SAL ion beam class is looked up by its full name in the SAL assembly, then made
             // and called through reflection.
             var ionBeamType = typeof(IElectronOpticsAlignment).Assembly.GetType("Rendario.Applications.SAL.Beams.OMObjectIonBeam");
@@ -104,8 +105,27 @@
             var diameter = (Length)ionBeamType.GetMethod("GetExpectedBeamDiameter").Invoke(ionBeam, new object[] { 30000.0, 3.0, 1e-5 });
 
             // The fake returns Spot * 1e-9, so 3 * 1e-9 = 3e-9 m shows that the caller's spot, and
-            // not the high voltage or the aperture, reached the lookup.
+            // not the high voltage or the aperture, reached the lookup as the spot.
             Assert.Equal(3e-9, (double)diameter, 15);
+
+            // Each request after the first differs from it in one argument only, so an argument
+            // that is swapped, fixed or left over from an earlier request is noticed.
+            var requests = new[]
+            {
+                new DiameterRequest(30000, 3, 1e-5),
+                new DiameterRequest(5000, 3, 1e-5),
+                new DiameterRequest(30000, 5, 1e-5),
+                new DiameterRequest(30000, 3, 2e-5),
+            };
+            foreach (var request in requests)
+            {
+                var requestedDiameter = (Length)ionBeamType.GetMethod("GetExpectedBeamDiameter").Invoke(ionBeam, new object[] { request.HighVoltage, request.Spot, request.ApertureDiameter });
+
+                Assert.Equal(request.Spot * 1e-9, (double)requestedDiameter, 15);
+                Assert.Equal(request.HighVoltage, omIonBeam.LastRequest.HighVoltage);
+                Assert.Equal(request.Spot, omIonBeam.LastRequest.Spot);
+                Assert.Equal(request.ApertureDiameter, omIonBeam.LastRequest.ApertureDiameter, 15);
+            }
         }
 
         [Fact]
@@ -206,20 +226,33 @@
             }
         }
 
-        /// <summary>An ion beam whose expected diameter is the spot it is asked for, in nanometres.</summary>
+        /// <summary>
+        /// An ion beam whose expected diameter is the spot it is asked for, in nanometres, and which
+        /// remembers the latest request for a diameter.
+        /// </summary>
         private class SpotDiameterIonBeam : Rendario.XT.Instrument.gen.IIonBeam
         {
             /// <summary>
-            /// Only get_ExpectedBeamDiameter gives a value; every other member returns null or
-            /// throws NotSupportedException, so the diameter test fails if the lookup goes through
-            /// any of them.
+            /// Of the IIonBeam members only get_ExpectedBeamDiameter gives a value; every other one
+            /// returns null or throws NotSupportedException, so the diameter test fails if the
+            /// lookup goes through any of them.
             /// </summary>
             public ControlItemFloat HV => null;
 
             /// <summary>
-            /// The spot is returned as nanometres in metres, for example spot 3 gives 3e-9.
+            /// The spot is returned as nanometres in metres, for example spot 3 gives 3e-9. All
+            /// three arguments are kept in LastRequest.
             /// </summary>
-            public double get_ExpectedBeamDiameter(double HV, double Spot, double ApertureDiameter) => Spot * 1e-9;
+            public double get_ExpectedBeamDiameter(double HV, double Spot, double ApertureDiameter)
+            {
+                LastRequest = new DiameterRequest(HV, Spot, ApertureDiameter);
+                return Spot * 1e-9;
+            }
+
+            /// <summary>
+            /// The arguments of the latest diameter lookup, or null before the first one.
+            /// </summary>
+            public DiameterRequest LastRequest { get; private set; }
 
             public double get_BeamDefinitionApertureDiameter(int BeamCurrentIndex) => throw new NotSupportedException();
 
@@ -232,6 +265,23 @@
             public double get_MeasuredBeamCurrentForBCIndex(double HV, int BeamCurrentIndex, int ApertureIndex) => throw new NotSupportedException();
 
             public double get_ExpectedBeamCurrent(double HV, double Spot, double ApertureDiameter) => throw new NotSupportedException();
+        }
+
+        /// <summary>The arguments of one ion beam diameter lookup, in volts and metres.</summary>
+        private class DiameterRequest
+        {
+            public DiameterRequest(double highVoltage, double spot, double apertureDiameter)
+            {
+                HighVoltage = highVoltage;
+                Spot = spot;
+                ApertureDiameter = apertureDiameter;
+            }
+
+            public double HighVoltage { get; }
+
+            public double Spot { get; }
+
+            public double ApertureDiameter { get; }
         }
     }
 }
